Reading or writing a ConfigurableApp through its loader is all or nothing today. Whenever the Configurations and Lists wrappers are in the XML, every nested entry is loaded, and whenever the collections have entries, all of them are written. Code that only needs an app's name, label, enabled flag and list visibility, or just one of the two collections, still pays for the rest and cannot export a trimmed app. Let the caller choose, per loader, which nested collections are handled in both directions. Loaders created as they are now must behave exactly as before, and the XML format must not change.

The loader treats an app as one indivisible unit. On reading, it looks up the Configurations wrapper and, if that element exists, passes it to the shared configuration loader and appends the result; it then does the same for Lists. On writing, each collection that is non-null and has at least one entry goes out under its wrapper. The only things that decide whether a nested collection takes part are the XML on one side and the app's contents on the other. The caller has no say at all.

That is awkward because the four plain values and the two collections serve different needs. A screen that shows app names and labels has no use for the nested entries, yet they are all parsed and built anyway. In the other direction, producing a trimmed element means emptying the app's collections before writing, which alters the live object just to shape its output. The cause is simply that this loader has no notion of which parts it is responsible for.

I want the choice to belong to the loader instance and be fixed at construction. The two protected methods have signatures set by the base class, so there is no room for an extra argument on each call, and a settable property would let the selection change between a read and a write. The two nested loaders are static and shared, so the selection must not live beside them: it has to be a readonly instance field, otherwise one caller's choice would leak into every other loader. A second constructor taking the selection fits the way the class is already set up.

For the selection itself I prefer a flags enum over two booleans. A call with two bare true/false arguments says nothing at the call site and is easy to swap by mistake, while a named combination reads clearly. The values are None, Configurations, Lists and All, where All is the union of the two. The Flags attribute lives in the System namespace, so the file needs that import as well. The enum is public because the new constructor is, and it sits next to the loader as it has no meaning apart from it.

The existing parameterless constructor stays and delegates with All. AppController creates its loader with no arguments, so it keeps compiling and keeps handling both collections. The new constructor passes the same two element names to the base, so no selection affects what the app elements are called. With All, the added check is true for both collections, which leaves the present null and emptiness tests as the only deciding conditions.

Take an app element with AppName "Orders", two entries under Configurations and three under Lists, read into an app whose collections start empty. The present lines append two configurations and three lists, provided each entry yields one object. With the new lines, a default loader gives the same two and three; a loader limited to Configurations gives two and zero; and one built with None gives zero and zero, with the name, label, enabled flag and visibility still filled in. Writing an app that holds two and three entries through a loader limited to Lists produces the four values and the Lists wrapper, but no Configurations wrapper.

Some edges deserve care. Skipping a collection on read must leave it untouched rather than clear it, since reading appends and entries already present belong to the caller. An excluded collection is also never dereferenced on read, so it may even be null. The real trap is a partial round trip: reading stored XML with a narrowed loader and saving the result over the same data loses the skipped entries, because they were never loaded. The loader cannot detect that, so the documentation on the new constructor has to say it plainly.

I considered applying the selection to reading only, but then one loader would drop Configurations on the way in and still emit them on the way out, which is hard to explain. One setting for both directions is easier to reason about, and it covers the export case too. The wrapper names stay where they are on both sides, so stored XML keeps its shape: a narrowed write merely omits a wrapper, which the read side already tolerates. The file's opening comment describes when collections are left out, so it needs to mention the selection too.

Tests should pin the default first: a loader made without arguments reads and writes both collections. Then each of the other three selections should be checked in both directions, asserting that the excluded wrapper is absent on write and that the excluded collection keeps its previous entries on read. One more case should use two loaders with different selections side by side, to show that the shared nested loaders carry no selection between them.

@@ -3,8 +3,10 @@
  * name, label, enabled flag, list visibility and two nested collections. The configuration and
  * list loaders are static and built once, so every instance of this loader shares the same two
  * objects. Reading appends to the app's existing collections. Writing leaves out a collection that
- * is null or empty, so a missing wrapper on read simply adds nothing.
+ * is null or empty, so a missing wrapper on read simply adds nothing. An instance can also be
+ * limited to some of the nested collections; the others are then neither read nor written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -20,10 +22,34 @@
 
 namespace alnevan.galnelio.app.loader
 {
+    /// <summary>
+    /// The nested collections a ConfigurableAppLoader handles. The app's own values (name, label,
+    /// enabled flag and list visibility) are always handled.
+    /// </summary>
+    [Flags]
+    public enum ConfigurableAppSections
+    {
+        /// <summary>Only the app's own values.</summary>
+        None = 0,
+
+        /// <summary>The entries under the Configurations wrapper.</summary>
+        Configurations = 1,
+
+        /// <summary>The entries under the Lists wrapper.</summary>
+        Lists = 2,
+
+        /// <summary>Both nested collections.</summary>
+        All = Configurations | Lists
+    }
+
     public class ConfigurableAppLoader : LoaderBase<ConfigurableApp>
     {
         static AppConfigurationLoader _appConfigurationLoader;
         static AppListLoader _appListLoader;
+
+        // Per instance, unlike the shared loaders above, so one caller's choice never affects
+        // another's.
+        readonly ConfigurableAppSections _sections;
 
         /// <summary>
         /// Runs once before the type is first used, so both shared loaders exist before any
@@ -36,8 +62,24 @@
         }
 
         public ConfigurableAppLoader()
+            : this(ConfigurableAppSections.All)
+        { }
+
+        /// <summary>
+        /// Creates a loader that reads and writes only the given nested collections. A skipped
+        /// collection is left untouched on read and gets no wrapper on write, so saving a
+        /// partially read app over its stored XML loses the skipped entries.
+        /// </summary>
+        public ConfigurableAppLoader(ConfigurableAppSections sections)
             : base("ConfigurableApp", "ConfigurableApps")
-        { }
+        {
+            _sections = sections;
+        }
+
+        private bool handles(ConfigurableAppSections section)
+        {
+            return (_sections & section) == section;
+        }
 
         protected override void createFromXml(XElement configurableAppXml, ConfigurableApp configurableApp)
         {
@@ -49,7 +91,7 @@
             configurableApp.ListVisibility = configurableAppXml.GetEnum<ListVisibilityType>("ListVisibility", ListVisibilityType.Default);
             
             XElement configurationsRoot = configurableAppXml.Element("Configurations");
-            if (configurationsRoot != null)
+            if (handles(ConfigurableAppSections.Configurations) && configurationsRoot != null)
             {
                 // AddRange appends, so Configurations and Lists must already be non-null, and any
                 // entries already present stay ahead of the loaded ones.
@@ -57,7 +99,7 @@
             }
 
             XElement listsRoot = configurableAppXml.Element("Lists");
-            if (listsRoot != null)
+            if (handles(ConfigurableAppSections.Lists) && listsRoot != null)
             {
                 configurableApp.Lists.AddRange(_appListLoader.CreateListFromXml(listsRoot));
             }
@@ -70,7 +112,8 @@
             configurableAppXml.SetValue("IsEnabled", configurableApp.IsEnabled, false);
             configurableAppXml.SetValue("ListVisibility", configurableApp.ListVisibility.ToString());
            
-            if (configurableApp.Configurations != null && configurableApp.Configurations.Any())
+            if (handles(ConfigurableAppSections.Configurations)
+                && configurableApp.Configurations != null && configurableApp.Configurations.Any())
             {
                 // The wrapper names passed here, Configurations and Lists, are the names
                 // createFromXml looks for. Changing one side alone means written collections are
@@ -78,7 +121,8 @@
                 configurableAppXml.Add(_appConfigurationLoader.CreateListXml(configurableApp.Configurations, "Configurations"));
             }
 
-            if (configurableApp.Lists != null && configurableApp.Lists.Any())
+            if (handles(ConfigurableAppSections.Lists)
+                && configurableApp.Lists != null && configurableApp.Lists.Any())
             {
                 configurableAppXml.Add(_appListLoader.CreateListXml(configurableApp.Lists, "Lists"));
             }
